The reward screen stops adding entries once its slot limit is reached, and every further reward vanishes without a trace. A player who earns more than fits sees a full-looking list and cannot tell that anything is missing. Please show how many rewards were left out, as a single "+N" entry at the end of the list that goes up as more are skipped. This should work in the normal, detail and summary views. The limits themselves stay as they are, and the tally must not carry over once the screen has been closed and is shown again.

All three entry points begin with the same kind of guard. ShowReward returns when spawnCount is 85 or higher, ShowRewardDetail at 115 and ShowRewardSummary at 77. The return comes before the reward is looked at, so a reward arriving past the limit leaves nothing on screen and nothing in any field. The caller isn't told either, because these methods return void. The limit is reasonable in itself, since a frame can only hold so much, but the silence makes a cut-off list look like a complete one.

Raising the limits would only move the point where rewards disappear, and the three different numbers suggest each view is tuned to its own layout. So I leave 85, 115 and 77 alone and give the dropped rewards one shared place to show up: a single extra entry reading "+N". That costs one slot beyond the limit however many rewards are skipped, which I think is a fair price for an honest list.

For the entry I clone _itemSlotProto under _frame instead of asking for a new prefab field. A new serialized reference would have to be wired up in the prefab, and until then the feature would do nothing or throw. The item slot already has a CountText, which is the natural place for "+N". The clone starts as a copy of the prototype, so I blank NameText, switch off the Icon component and hide ItemRoot; otherwise the prototype's sample content could show through. I disable the Icon component and leave its game object active, because the count label may well sit beneath it in the hierarchy and would vanish along with it.

The entry must not raise spawnCount. That field is what the guards compare against, and the marker isn't a reward. If it counted, a summary that overflows at 77 would push the total to 78 and take a place away from a detail view whose limit is 115. So the marker gets its own creation helper that leaves the field alone, in the same spirit as the existing CreateInactiveItemSlot, whose comment says it leaves spawnCount unchanged.

What gets counted needs some care. The reward parameter is a plain object, and the two supported shapes are the card tuple and the item tuple of string, int and bool. Something that is neither isn't a reward the screen could have shown, so counting it as left out would be wrong. The tally therefore checks for the same two tuple types before doing anything. It counts rewards, not quantities: an item tuple with a count of 3 is one missing entry, so it adds one.

Take spawnCount at 85 and a call to ShowReward with ("gold", 3, false). Under the present lines the guard is true, the method returns and the frame doesn't change. Under the new lines the guard is still true, the marker is created and its label reads "+1"; a second call with a card tuple turns the same label into "+2". With spawnCount at 84 the guard is false in both versions, so the reward goes on to the tuple checks as it does now. A bare string passed at 85 still produces nothing.

The marker belongs at the end of the list. Sibling order probably drives the layout, so each time a reward is counted I move the marker to the last position under _frame. This matters because the limits differ: the summary can overflow at 77 and create the marker while the detail view still has room for ordinary slots after it. In that mix the marker may sit in the middle until the next reward is skipped, and then it goes back to the end. Screens that use one view won't see this.

Lifetime is the other thing to get right. CardDraw.Stats.cs obtains this screen through SharedRunner.GetOrCreate, so an instance may be reused, and a tally from one showing must not leak into the next. StopEnterAnimation is where the screen closes, so it now discards the marker just before base.CloseUi. The early return while _frame is still tweening stays ahead of that, so a close attempt that is ignored keeps the marker too.

There may be other ways for the clones to be cleaned up, and that still has to be checked. I don't rely on the close path alone: a destroyed Unity object compares equal to null, so if something else destroys the marker, the next skipped reward builds a new one and starts again from zero. For that reason the count is reset where the marker is created, and clearing only has to destroy the object and drop the reference.

A test should set spawnCount to each limit in turn, pass both tuple shapes and expect one additional child under _frame whose label goes from "+1" to "+2", with spawnCount unchanged. It should also check that one below the limit gives no marker, that an unrelated object at the limit gives none, and that after closing, the next skipped reward reads "+1" again.

@@ -26,9 +26,13 @@
         /// </summary>
         public override void ShowReward(object reward)
         {
-            // No slot is created once spawnCount is 85 or higher.
+            // No reward slot is created once spawnCount is 85 or higher; the reward only adds to
+            // the "+N" marker.
             if (spawnCount >= 85)
+            {
+                CountOmittedReward(reward);
                 return;
+            }
 
             if (reward is ValueTuple<Save_Card, bool> cardReward)
             {
@@ -147,7 +151,10 @@
         public override void ShowRewardDetail(object reward)
         {
             if (spawnCount >= 115)
+            {
+                CountOmittedReward(reward);
                 return;
+            }
             if (reward is ValueTuple<Save_Card, bool> cardReward)
             {
                 var (card, isNew) = cardReward;
@@ -252,6 +259,8 @@
                 return;
             // Title-parent tweens are killed before closing so none keep running on the closed UI.
             _title.transform.parent.DOKill();
+            // The tally belongs to one showing of the screen, so it goes away with it.
+            ClearOmittedRewards();
             base.CloseUi();
         }
 
@@ -274,7 +283,10 @@
         public override void ShowRewardSummary(object reward)
         {
             if (spawnCount >= 77)
+            {
+                CountOmittedReward(reward);
                 return;
+            }
             if (reward is ValueTuple<Save_Card, bool> cardReward)
             {
                 var (card, isNew) = cardReward;
@@ -339,6 +351,54 @@
             }
         }
 
+        // Marker showing how many rewards the cutoffs left out; null until the first one.
+        Ui_Reward_ItemSlot _omittedRewardsSlot;
+        int _omittedRewardCount;
+
+        /// <summary>
+        /// Adds one reward to the "+N" marker at the end of _frame. Objects matching neither tuple
+        /// shape are not counted, since they would not have had a slot anyway.
+        /// </summary>
+        void CountOmittedReward(object reward)
+        {
+            if (!(reward is ValueTuple<Save_Card, bool>) && !(reward is ValueTuple<string, int, bool>))
+                return;
+            // A marker destroyed elsewhere also compares equal to null, so the tally restarts.
+            if (_omittedRewardsSlot == null)
+            {
+                _omittedRewardCount = 0;
+                _omittedRewardsSlot = CreateOmittedRewardsSlot();
+            }
+
+            _omittedRewardCount++;
+            _omittedRewardsSlot.CountText.text = "+" + _omittedRewardCount;
+            _omittedRewardsSlot.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Active item clone reduced to its count text; it does not count toward spawnCount.
+        /// </summary>
+        Ui_Reward_ItemSlot CreateOmittedRewardsSlot()
+        {
+            var slot = Object.Instantiate(_itemSlotProto, _frame);
+            slot.NameText.text = "";
+            // Only the component is disabled, so anything placed under the icon stays visible.
+            slot.Icon.enabled = false;
+            ObjectUtil.SetActive(slot.ItemRoot, false);
+            ObjectUtil.SetActive(slot.gameObject, true);
+            return slot;
+        }
+
+        /// <summary>
+        /// Removes the marker; the next omitted reward starts a new tally.
+        /// </summary>
+        void ClearOmittedRewards()
+        {
+            if (_omittedRewardsSlot != null)
+                Object.Destroy(_omittedRewardsSlot.gameObject);
+            _omittedRewardsSlot = null;
+        }
+
         /// <summary>
         /// Same as CreateCountedItemSlot but leaves spawnCount unchanged.
         /// </summary>
